The same version text means different things depending on how it is read. Assigning "1.5" through VersionString gives minor 5, while the string constructor and the string Compare take it as minor 0x50, and neither offers a choice. A caller holding text with plain one-digit minors therefore gets "1.5" ordered above "1.10". Let callers who build a version from text, or compare two texts, say that a one-digit minor is the low digit, matching VersionString. Callers who say nothing must keep today's results, and bad text must stay as tolerated as it is now.

The class has two ways to read text, and they disagree about a minor part written with one digit. VersionString parses that part as it stands, so "1.5" gives minor 5. VersionString2Dig appends a zero when the part is shorter than two characters, so "1.5" gives minor 0x50, which is 80. Each rule makes sense alone. The trouble is that a caller who starts from text does not always get to pick between them.

The string constructor always goes through VersionString2Dig. The string Compare builds both of its operands with that constructor, so it inherits the same padding. Nothing in either signature hints at this. Someone who wants the other reading has to create an empty version, assign VersionString, and handle the ArgumentException that the constructor would have swallowed. For a comparison they have to do that twice and then call the Compare that takes two version objects.

The effect shows most clearly in ordering. With Compare("1.5", "1.10") the first text becomes major 1, minor 0x50 and the second becomes major 1, minor 0x10, so the result is 1. If the text comes from a source that counts minors plainly, 5 should come before 0x10 and the answer should be -1. With the low-digit reading requested, the operands are minor 5 and minor 0x10, and the result is -1.

Both readings are in real use in the program. Some storage code assigns VersionString on a fresh version, while other storage code passes text to the constructor. Text written out from VersionString carries two minor digits, so it comes back the same either way. The difference only bites on text that was probably typed by hand or produced by another tool, which is where a caller needs to be able to state what the digits mean.

I don't want to change the default. Dropping the padding would quietly turn "1.5" from 0x50 into 5 for every existing use of the constructor, and padding in VersionString would break the opposite group. So the choice has to be explicit, and the existing one-argument constructor and two-argument Compare have to keep the high-digit reading. I have them delegate to the new overloads with that value, so each has one body and the default is spelled out in code.

For the shape of the option I prefer a small enum to a bool. A call ending in a bare true says nothing about which digit is meant, and this is exactly the kind of detail that gets misread later. OneDigitMinor with HighDigit and LowDigit reads properly at the call site. HighDigit comes first so that the enum's default value matches the class's default behaviour, and the constructor tests only for LowDigit, so anything else falls to the padding rule.

The constructor itself needs no new parsing. LowDigit assigns VersionString and HighDigit assigns VersionString2Dig, inside the same try block with the same catch. I considered giving VersionString2Dig a switch for its padding, but that would create a third variant of the rules next to two that already exist. Mapping each value to an existing property means the low-digit reading agrees with VersionString by construction and cannot drift from it.

That mapping has one consequence worth documenting. The two properties also differ on an empty major. VersionString2Dig accepts ".5" and gives 00.50, while VersionString refuses it, so with LowDigit the error is swallowed and the version stays 00.00. I accept this because the promise is "read it as VersionString does", and I put the example in the constructor's comment so it does not surprise anyone. The catch still names only ArgumentException, so any other kind of exception leaves the constructor just as it does now.

Minors with two digits are not affected by the option at all: "1.05" gives minor 5 and "1.50" gives minor 0x50 under both values. Since the difference is so easy to miss, I also want a short remark in each setter at the point where the minor is handled, pointing to the other one. The overview comment at the top should mention the default and the option too.

Tests should pin the default first: new VelmerixVersion("1.5") has minor 0x50 and Compare("1.5", "1.10") returns 1, with and without HighDigit passed. Then LowDigit: the same text has minor 5, equals a version whose VersionString was set to "1.5", and Compare("1.5", "1.10", OneDigitMinor.LowDigit) returns -1. Compare("1.5", "1.05") is a good extra pair, since it returns 1 by default and 0 with LowDigit. Finally, "zz" should construct without throwing under both values and leave 00.00, and ".5" should give 00.50 by default and 00.00 with LowDigit.

@@ -4,13 +4,31 @@
  * and hexadecimal text with one or two digits for major. The string constructor swallows parse
  * errors, and so does the string Compare overload through it, so a malformed string behaves as
  * 0.00. Comparison orders by major, then by minor. The equality operators, Equals and GetHashCode
- * all rest on the same two fields.
+ * all rest on the same two fields. The string constructor and the string Compare read a one-digit
+ * minor as the high digit unless the caller asks for the low digit through OneDigitMinor.
  */
 using System;
 using System.Reflection;
 
 namespace DE.Velmerix.UniConf.Base.Basics
 {
+    /// <summary>
+    /// Tells how a minor part written with a single digit is read from a version text.
+    /// Minor parts with two digits are not affected.
+    /// </summary>
+    public enum OneDigitMinor
+    {
+        /// <summary>
+        /// The digit is the high one, as in VersionString2Dig: "1.5" gives minor 0x50.
+        /// </summary>
+        HighDigit,
+
+        /// <summary>
+        /// The digit is the low one, as in VersionString: "1.5" gives minor 0x05.
+        /// </summary>
+        LowDigit
+    }
+
     /// <summary>
     /// Version string helper class operating on strings in the form major.[minor]
     /// </summary>
@@ -38,9 +56,26 @@
         /// swallowed, leaving 00.00.
         /// </summary>
         public VelmerixVersion( string version )
+            : this(version, OneDigitMinor.HighDigit)
+        {
+        }
+
+        /// <summary>
+        /// Parses like VersionString2Dig for HighDigit and like VersionString for LowDigit. An
+        /// ArgumentException is swallowed in both cases. VersionString refuses an empty major, so
+        /// ".5" gives 00.50 with HighDigit but stays 00.00 with LowDigit.
+        /// </summary>
+        public VelmerixVersion( string version, OneDigitMinor oneDigitMinor )
         {
             try {
-                VersionString2Dig = version;
+                if (oneDigitMinor == OneDigitMinor.LowDigit)
+                {
+                    VersionString = version;
+                }
+                else
+                {
+                    VersionString2Dig = version;
+                }
             }
             catch( ArgumentException)
             {
@@ -131,6 +166,8 @@
                                        System.Globalization.CultureInfo.InvariantCulture);
                     if (versionArray.Length > 1)
                     {
+                        // A one-digit minor is the low digit here: "1.5" gives minor 5, unlike
+                        // VersionString2Dig, which reads it as 0x50.
                         minor = uint.Parse(versionArray[1], 
                                            System.Globalization.NumberStyles.HexNumber,
                                            System.Globalization.CultureInfo.InvariantCulture);
@@ -190,7 +227,7 @@
                     {
                         string subver = versionArray[1];
                         // A one-digit minor is read as the high digit: "1.5" gives minor 0x50 =
-                        // 80, which displays as "01.50".
+                        // 80, which displays as "01.50". VersionString reads it as minor 5.
                         if (subver.Length < 2)
                         {
                             subver = subver + "0";
@@ -230,10 +267,19 @@
         /// <returns>1 if V1 > V2. 0 if equal, -1 on V1 < V2</returns>
         public static int Compare(string ver1, string ver2)
         {
+            return Compare(ver1, ver2, OneDigitMinor.HighDigit);
+        }
+
+        /// <summary>
+        /// compares the two version strings, reading one-digit minors as requested: "1.5" is
+        /// greater than "1.10" with HighDigit and less than "1.10" with LowDigit
+        /// </summary>
+        public static int Compare(string ver1, string ver2, OneDigitMinor oneDigitMinor)
+        {
             // Strings that cannot be parsed become 00.00 through the constructor, so they compare
             // equal to each other and to "0.0".
-            VelmerixVersion ver1Velmerix = new VelmerixVersion(ver1);
-            VelmerixVersion ver2Velmerix = new VelmerixVersion(ver2);
+            VelmerixVersion ver1Velmerix = new VelmerixVersion(ver1, oneDigitMinor);
+            VelmerixVersion ver2Velmerix = new VelmerixVersion(ver2, oneDigitMinor);
 
             return Compare(ver1Velmerix, ver2Velmerix);
         }
